The lab-order cancel rule checks do not isolate the rules they claim to prove. The accessioned order differs from the shipped one in its laboratory as well as its accession number. No order with result status 0 is shown to be removable, although a comment says so. No laboratory that actually refuses cancel requests is covered, only a missing one. Nothing follows a single order whose stored state changes. A wrong rule could therefore pass unnoticed. Please make each refusal traceable to one cause, cover the refusing laboratory and a changing order, and keep every existing check.

The test data is meant to separate the causes that block removal, and its comments say that it does, but the values disagree. The comment above accessioned claims that only the accession number separates a removable order from a non-removable one. In fact sentOnly is built with status 2, no accession number and Guid.Empty, while accessioned has status 2, "A-100" and the uid of a real laboratory. Two things differ between them, so a refusal for accessioned does not say which one caused it.

The cancelled order has a similar hole. Its comment says status 0 alone would leave an order removable, "as fresh shows with status 1". An order with status 1 says nothing about status 0. Both cancelled and resulted are built with status 0, so a checker that simply refused every order in that status would agree with the expectation for both of them, without ever looking at the cancelled result status or at the ObservationValue.

The laboratory rule is the third gap. The only laboratory has AllowCancelOrders set to true, and the false answer comes from sentOnly, whose laboratory uid is empty. Take a checker that answers true whenever the order carries a laboratory uid and never reads the flag. It gives true for fresh and false for sentOnly, which is exactly what the present assertions ask for. With an order that points at a laboratory whose flag is false, the same checker answers true where false is expected, and the test fails as it should.

I fix these with counterparts and leave the existing orders as they are. A shipped order with status 2, no accession number and the real laboratory becomes the partner of accessioned, so "A-100" is the one difference between the two. A plain order with status 0 and the same laboratory becomes the partner of both cancelled and resulted. The first differs from it only by the result status uid, the second only by the value that points at it. Giving sentOnly a real laboratory would also repair the first pair, but it would take away the case of an order with no laboratory, and that case is worth keeping.

The refusing laboratory gets an order with status 1 and no accession number, which matches fresh in everything but the laboratory. I expect DoesLabAllowCancelOrders to be false for it and CanRemove to be true. The second expectation matters because the two questions are separate: whether an order can still be removed should not depend on whether the laboratory takes cancel requests. I set the flag to false explicitly so that the case does not rest on whatever default a new laboratory has.

All of those orders are still snapshots: each is saved in one state and examined there. In use an order moves, and an answer remembered per uid would be right the first time and stale afterwards. So I want a second test that carries one order forward. It starts at status 1 and is removable and not shipped; it goes to status 2 and is removable and shipped; it then receives "A-200" and is no longer removable. Each step is saved before the checker is asked again.

Reading needs some care there. If the same reading context served every step, it might return an object it had already loaded, and the test would then be measuring the context and not the checker. Each read in the second test therefore opens its own ObjectContext and finds the order by uid. The order uses Guid.Empty as its laboratory, since the test asks nothing about cancel requests. I leave out switching a laboratory's flag partway, because laboratories are probably list data that may be cached somewhere, and that would be a different question.

Several comments have to move with the data. The header speaks of five orders, one for each state, read through a second context, which no longer describes the whole. The two comments about accessioned and cancelled need to name their true partners. The summary on the Order helper ties its lack of saving to one SaveChanges storing all the orders, while the new test saves three times, so it should say that the test chooses when to save.

The new expectations rest on the rules as these checks already state them, and none of them contradicts an existing assertion. I stay away from answers the rules do not settle, such as whether a status 0 order counts as shipped. One thing still has to be checked by running it: that two laboratories with nothing but the flag set can be stored side by side. I expect so, since one is stored that way today.

@@ -1,7 +1,9 @@
 /*
  * Checks the lab-order status rules end to end. A server host is started so its container supplies
- * the checker. Five orders, one for each state, are saved in one context. Each is then found again
- * by uid through a second context, so the checker only sees what SaveChanges stored. Order is the
+ * the checker. The first test saves orders in different states in one context, chosen so that each
+ * order that may not be removed has a removable counterpart differing in one thing only. The second
+ * test moves a single order from state to state. Orders are always found again by uid through
+ * another context, so the checker only sees what SaveChanges stored. Order is the
  * helper that sets the three fields the rules read.
  */
 using System;
@@ -31,17 +33,25 @@
                 var context = new ObjectContext();
                 ListLaboratory lab = new ListLaboratoryFactory(context).CreateObject();
                 lab.AllowCancelOrders = true;
+                ListLaboratory refusingLab = new ListLaboratoryFactory(context).CreateObject();
+                refusingLab.AllowCancelOrders = false;
+                // Matches fresh in everything but the laboratory, which exists but takes no cancel
+                // requests.
+                ObservationOrder atRefusingLab = Order(context, 1, null, refusingLab.LaboratoryUid);
                 ObservationOrder fresh = Order(context, 1, null, lab.LaboratoryUid);
                 // Status 2 with no accession number is the shipped-but-not-accessioned case. Its
                 // empty laboratory uid is also what makes DoesLabAllowCancelOrders false for it
                 // below.
                 ObservationOrder sentOnly = Order(context, 2, null, Guid.Empty);
-                // Same status as sentOnly, but with an accession number, so only the accession
-                // number separates a removable order from a non-removable one.
+                // Same status and laboratory for both, so only the accession number separates the
+                // removable order from the non-removable one.
+                ObservationOrder shipped = Order(context, 2, null, lab.LaboratoryUid);
                 ObservationOrder accessioned = Order(context, 2, "A-100", lab.LaboratoryUid);
+                // Status 0 with nothing else set: the removable counterpart of the cancelled and
+                // the resulted order.
+                ObservationOrder plain = Order(context, 0, null, lab.LaboratoryUid);
                 ObservationOrder cancelled = Order(context, 0, null, lab.LaboratoryUid);
-                // Status 0 alone would leave the order removable, as fresh shows with status 1.
-                // Only the cancelled result status marks this one.
+                // Only the cancelled result status separates this one from plain.
                 cancelled.ObservationOrderResultStatusUid = ObservationOrder.LIST_OBSERVATION_ORDER_RESULT_STATUS_CANCELLED;
                 ObservationOrder resulted = Order(context, 0, null, lab.LaboratoryUid);
                 // One ObservationValue pointing at the order is all that gives it results; its
@@ -64,12 +74,46 @@
                 Assert.False(checker.HasShipped(read(fresh)));
                 Assert.True(checker.DoesLabAllowCancelOrders(read(fresh)));
                 Assert.False(checker.DoesLabAllowCancelOrders(read(sentOnly)));
+
+                Assert.True(checker.CanRemove(read(shipped)));
+                Assert.True(checker.CanRemove(read(plain)));
+                Assert.True(checker.HasShipped(read(shipped)));
+                // A lab that refuses cancel requests does not stop the order from being removed.
+                Assert.True(checker.CanRemove(read(atRefusingLab)));
+                Assert.False(checker.DoesLabAllowCancelOrders(read(atRefusingLab)));
+            }
+        }
+
+        [Fact]
+        public void TheAnswersFollowAnOrderAsItsStoredStateChanges()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var context = new ObjectContext();
+                ObservationOrder order = Order(context, 1, null, Guid.Empty);
+                context.SaveChanges();
+
+                var checker = server.Container.GetInstance<IObservationOrderStatusChecker>();
+                // A new context for each read, so no step is answered from a row loaded earlier.
+                Func<ObservationOrder> read = () => new ObservationOrderFactory(new ObjectContext()).FindObject(order.ObservationOrderUid);
+
+                Assert.True(checker.CanRemove(read()));
+                Assert.False(checker.HasShipped(read()));
+
+                order.ResultStatusID = 2;
+                context.SaveChanges();
+                Assert.True(checker.CanRemove(read()));
+                Assert.True(checker.HasShipped(read()));
+
+                order.CyvirixAccessionNumber = "A-200";
+                context.SaveChanges();
+                Assert.False(checker.CanRemove(read()));
             }
         }
 
         /// <summary>
-        /// Creates the order in the caller's context without saving, so one SaveChanges in the test
-        /// stores all the orders together.
+        /// Creates the order in the caller's context without saving, so the test chooses when its
+        /// orders are stored.
         /// </summary>
         static ObservationOrder Order(ObjectContext context, int resultStatus, string accession, Guid laboratoryUid)
         {
